Several network tests claim more in their names and comments than they actually check. The seat test says quitting clears both name labels but only checks seat 2. It also never shows that a returning phone leaves the other seat alone. The fold test never shows that seat 2 was not already red before the fold. The back-to-menu test promises "every phone" but uses only one. The Help test can also leave Console.Out redirected for later tests if the click throws. Each test should check what it states, and the Help test should restore the console even when the click fails.

The first test seats Ann and Bob and has a third phone refused. It then quits both and waits until Seat2 and Seat4 are inactive. The comment says the name label is cleared, but only Seat2Name is compared with "". If the table cleared the label for seat 2 and forgot seat 4, the test would still pass. I want both labels checked in one assertion: comparing the array of Seat2Name and Seat4Name against two empty strings reads the same as the existing array comparisons in this file. The comment then says plainly that both labels are cleared.

The last line of that test brings back a phone from 127.0.0.3 under the name "Bob again" and waits for it in Seat4Name. That shows the old seat is reused. It does not show that the returning phone landed only there. Seat assignment is probably keyed on the address, since the nickname differs. So seat 2, which Ann vacated, should stay inactive with an empty label while Bob is back. I turn the one-line using into a block so I can assert on Seat2 after the wait, while the child is still alive.

In the fold test, the table deals and then Ann folds. The test asserts red after the FoldedCards clone appears and yellow after the next deal. Nothing rules out seat 2 having turned red on the first deal itself, or having been red before it. The existing comment already says a deal sets the seat to yellow within the same call. So asserting yellow right after the first Do("click DealBtn") holds no matter what the seat was before. It also makes the later red assertion mean that the fold caused it. That check runs synchronously, just like the existing yellow check after the second deal, so it needs no Until.

The back-to-menu test is named for every phone, but Ann is the only one. A table that told only its first client, or only the client in seat 2, would pass. I add Bob from 127.0.0.3. I could open both children in stacked using statements and wait for both names together. The first test, though, shows the proven way: wait for Ann in seat 2 before Bob joins, then wait for Bob in seat 4. Joining at the same moment might swap the seats, so I nest Bob's using inside Ann's, the same way the first test does. After the click, I wait on each phone for OnDisconnectedFromServer and then for its Connect control with the periodic show. The disconnect waits come first for both phones, because they have already happened by the time the slower menu check begins. The comment moves from "the phone" to "each phone".

The Help test swaps Console.Out, clicks Help, and swaps it back. If Do("click Help") throws, for example because the control is missing, the SetOut(console) line never runs. Console.Out is process-wide, so every test that runs after it in the same process would write into a StringWriter nobody reads. A try/finally around the click restores the real console on both paths. The StartsWith assertion after it is unchanged. I keep the comment's meaning but add that the restore also happens when the click fails.

Take the quit scenario where the table clears Seat2Name but leaves "Bob" in Seat4Name. Today that passes, since only Seat2Name is read. With the array check, the expected value is two empty strings and the actual is "" and "Bob", so it fails. For the back-to-menu case, suppose a table sends the disconnect only to the first connection. Ann prints OnDisconnectedFromServer and the current test passes. With Bob added, bob.WaitFor("OnDisconnectedFromServer") never matches and the test fails.

Everything stays within what the file already uses: Text, Find, Sprite, Until, Other.Join and WaitFor with the same argument shapes, plus Assert.Equal and Assert.False. Ports stay per test, so 42203 is still only used by the back-to-menu test, and the new phone reuses 127.0.0.3 as in the first test. No existing assertion is removed or loosened. The Seat2Name check only grows into a pair, and the final Seat4Name wait is still there.

One point needs care. The check that seat 2 stays inactive after the comeback relies on Find returning inactive objects, and the earlier !Find("Seat2").active line already depends on that. The yellow check after the first deal relies on the deal setting the color synchronously, and the existing yellow check after the second deal already relies on that too.

@@ -30,13 +30,20 @@
                 using (Other third = Other.Join("127.0.0.4", "Cy", 42201)) third.WaitFor("Could not connect to server: TooManyConnectedPlayers");
                 ann.Do("quit");
                 bob.Do("quit");
-                // Quitting empties both seats: their objects deactivate and the name label is
+                // Quitting empties both seats: their objects deactivate and both name labels are
                 // cleared.
                 Until(() => !Find("Seat2").active && !Find("Seat4").active);
-                Assert.Equal("", Text("Seat2Name"));
+                Assert.Equal(new[] { "", "" }, new[] { Text("Seat2Name"), Text("Seat4Name") });
             }
         }
-        using (Other bob = Other.Join("127.0.0.3", "Bob again", 42201)) Until(() => Text("Seat4Name") == "Bob again");
+        // The returning phone comes from Bob's address, so it takes seat 4 again and seat 2, left
+        // by Ann, stays empty.
+        using (Other bob = Other.Join("127.0.0.3", "Bob again", 42201))
+        {
+            Until(() => Text("Seat4Name") == "Bob again");
+            Assert.False(Find("Seat2").active);
+            Assert.Equal("", Text("Seat2Name"));
+        }
     }
 
     [Fact]
@@ -47,6 +54,9 @@
         {
             Until(() => Text("Seat2Name") == "Ann");
             Do("click DealBtn");
+            // The deal leaves seat 2 yellow, so the red checked after the fold can only come from
+            // the fold itself.
+            Assert.Equal(Color.yellow, Sprite("Seat2").color);
             // Other.Do only writes a line to the child's input and returns at once. The wait line
             // is therefore queued ahead of the fold, and the phone handles them in order.
             ann.Do("wait 3");
@@ -67,11 +77,17 @@
         using (Other ann = Other.Join("127.0.0.2", "Ann", 42203))
         {
             Until(() => Text("Seat2Name") == "Ann");
-            Do("click BackMainMenuBtn");
-            // The phone first prints its disconnect. WaitFor then types show every half second
-            // until the output lists the Connect control of its menu.
-            ann.WaitFor("OnDisconnectedFromServer");
-            ann.WaitFor("Connect: \"Connect\"", "show");
+            using (Other bob = Other.Join("127.0.0.3", "Bob", 42203))
+            {
+                Until(() => Text("Seat4Name") == "Bob");
+                Do("click BackMainMenuBtn");
+                // Each phone first prints its disconnect. WaitFor then types show every half
+                // second until the output lists the Connect control of its menu.
+                ann.WaitFor("OnDisconnectedFromServer");
+                bob.WaitFor("OnDisconnectedFromServer");
+                ann.WaitFor("Connect: \"Connect\"", "show");
+                bob.WaitFor("Connect: \"Connect\"", "show");
+            }
         }
     }
 
@@ -148,10 +164,16 @@
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
         // Console.Out is swapped only around the click, so what Help prints is captured and then
-        // the real console is restored.
+        // the real console is restored, even if the click throws.
         Console.SetOut(output);
-        Do("click Help");
-        Console.SetOut(console);
+        try
+        {
+            Do("click Help");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.StartsWith("open http", output.ToString());
 
         // 42O01 contains a letter O, so it is not a number. After a few frames the status reports
